The place condition in the map conditions gives no sign of why it is or isn't satisfied. A missing card ID list, no matching units, an unknown regen point and a unit that simply hasn't arrived all come back as the same silent false, so a stalled stage can't be told apart from one with bad data. We want the trace output to say which case applies and for which condition, with data faults standing out from ordinary waiting. It must not repeat itself while nothing changes, and the results of the check must stay as they are.

The place check has several ways to answer false, and they mean very different things. A null mkCardID and a regen point whose regenId is null or empty point to bad data, and the condition can't be met until that data is put right. An empty vCardUnit may only mean that the unit isn't on the map yet. Reaching the end with the AND flag set means units were looked at and none was in the box. All of these leave the method as a bare false, so whoever is looking at a stage that won't advance has nothing to go on.

The gap is specific to this condition because its answer depends on three separate inputs: the card IDs, the place name and live unit positions. I want each way out of the method to name itself, and the text to carry those inputs along with m_iIdx and m_iRound. The map manager assigns index and round after it constructs the object, so a message written from the constructor would carry the wrong values. Reporting during evaluation avoids that, and it is also the only moment when the units and the regen point are known.

The main risk is noise. Condition is probably evaluated every frame or close to it, so one trace per call would bury everything else. I therefore remember the last outcome and write only when it differs. The outcomes are fixed literals and the comparison comes first, so an unchanged outcome returns before the card IDs are joined or any message is built. That is why the helper takes only a short outcome and a flag, not a finished message that the caller would have to assemble every time.

I report the true outcomes as well as the false ones. If only failures were recorded, a unit that leaves the box, arrives, and leaves again would produce the same failure text twice with nothing between, and the second would be swallowed. Recording the arrival makes the trace read as a sequence of changes and removes any need for a separate reset. The null list and the missing regen point go out as warnings, while waiting, arriving and leaving go out as information, because those are normal play.

Take index 3, round 2, place Gate, card 101, the AND flag set, a point at x 10 and a stopping distance of 2, with z matching. With the unit at x 20, the present code returns false and says nothing. The new code also returns false, and traces "Map place condition (index 3, round 2, place Gate, cards 101): no unit is within stopping distance". A second check at x 20 adds nothing. When the unit reaches x 11, both versions return true, and the new one traces the same prefix followed by "a unit is at the place".

Without the flag, the end of the method has two outcomes, decided by bDontStopping: a unit is still near, which gives false, or no unit is near, which gives true. I choose the text just before the existing test and leave that test as it stands, so the answer can't shift. A null card list needs care in the message itself, since the helper walks mkCardID; it skips the loop in that case and the outcome text explains the empty list.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the rest of the program. I write the name in full so that no other identifier here changes meaning. Those calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the attached listeners, so the build settings still have to be checked. Without the symbol the behaviour is simply today's silence.

A test should attach a listener and evaluate the same failing condition twice, expecting one message. It should then move the unit in and out and expect one message per change, and check that a null list and an unknown place arrive as warnings. Each case should also assert the returned value, because that must not move.

@@ -192,6 +192,34 @@
 		mbAndCondition = bAndCondition;
 	}
 
+	string mkLastOutcome;
+
+	/// <summary>
+	/// Traces the outcome of a check only when it differs from the previous one, because the
+	/// condition is checked repeatedly. Faults in the condition's data are traced as warnings.
+	/// </summary>
+	void ReportOutcome( string strOutcome, bool bFault ) {
+		if(strOutcome == mkLastOutcome) return;
+		mkLastOutcome = strOutcome;
+
+		string strCards = string.Empty;
+		if(mkCardID != null) {
+			for(int i=0; i<mkCardID.Count; i++) {
+				strCards += " " + mkCardID[i];
+			}
+		}
+
+		string strText = "Map place condition (index " + m_iIdx + ", round " + m_iRound +
+			", place " + mkPlaceName + ", cards" + strCards + "): " + strOutcome;
+
+		if(bFault) {
+			System.Diagnostics.Trace.TraceWarning(strText);
+		}
+		else {
+			System.Diagnostics.Trace.TraceInformation(strText);
+		}
+	}
+
 	/// <summary>
 	/// Passes one list to GetCardUnit for each listed card ID, then looks up the named regen point.
 	/// It returns false for a null ID list, an empty unit list, or a regen point whose regenId is
@@ -204,6 +232,7 @@
 		List<CUnit> vCardUnit = new List<CUnit>();
 
 		if(mkCardID == null) {
+			ReportOutcome("the card ID list is null", true);
 			return false;
 		}
 		
@@ -212,6 +241,7 @@
 		}
 		
 		if(vCardUnit.Count == 0) {
+			ReportOutcome("no unit was found for the cards", false);
 			return false;
 		}
 		
@@ -220,6 +250,7 @@
 		stMapRegen stRegenData = rMapManager.GetMapRegen(mkPlaceName);
 
 		if(stRegenData.regenId == null || stRegenData.regenId == string.Empty) {
+			ReportOutcome("the regen point has no regenId", true);
 			return false;
 		}
 		
@@ -239,6 +270,7 @@
 			if(mbAndCondition) {
 				if(rUnit.move.curPos.x >= stRegenData.position.x - rUnit.GetStoppingDistance() && rUnit.move.curPos.x <= stRegenData.position.x + rUnit.GetStoppingDistance() &&
 				rUnit.move.curPos.z >= stRegenData.position.z - rUnit.GetStoppingDistance() && rUnit.move.curPos.z <= stRegenData.position.z + rUnit.GetStoppingDistance()) {
+					ReportOutcome("a unit is at the place", false);
 					return true;
 				}
 			}
@@ -255,6 +287,13 @@
 		
 		// Without the flag, the result is true only when no unit is inside the widened box. With
 		// the flag, reaching this point means no unit was inside the box, so the result is false.
+		if(mbAndCondition) {
+			ReportOutcome("no unit is within stopping distance", false);
+		}
+		else {
+			ReportOutcome(bDontStopping ? "a unit is still near the place" : "no unit is near the place", false);
+		}
+
 		if(mbAndCondition == false && bDontStopping == false) {
 			return true;
 		}
